Reopening a saved combo box text verification does not bring back everything that was saved. The text returns, but the compare mode does not, so the user has to remember and choose it again, and may save a different check by mistake. The editor also always reads the live combo box, even when it is told that it is being opened without an element.

A saved verification should reopen with both its text and its compare mode. Opening without an element should work, with the text starting out empty until a saved value replaces it. Opening against a live combo box should keep showing its current text.

The editor has a save half and a load half, and they do not match. SaveDescriptor writes two things onto the descriptor, Text from comboText and CompareType from compareMode. InitDescriptor reads only one of them back, because its whole body is the assignment to comboText.SelectedValue. Its own summary admits this: compareMode keeps the fresh parameter built in InitParams. A rule that is saved and then reopened has therefore lost half of its meaning on screen, though the descriptor still holds it.

That matters because the compare mode decides what the verification checks. Take a descriptor whose Text is "Paris" and whose CompareType is the value for a contains comparison. Under the present lines InitDescriptor leaves comboText.SelectedValue at "Paris" and compareMode in whatever state its constructor gave it. The user sees the right text beside a mode nobody has chosen. Since the header comment says Validate requires a compare mode to be chosen, they probably have to pick one again, and nothing reminds them that it used to be contains. With the mode loaded back, the same descriptor gives "Paris" and contains, and saving without touching anything writes back the same two values.

The second gap is in InitParams. It receives withoutElement and never consults it. It goes straight to element.As<RadComboBoxHtmlControl>() and then reads Text from the result. When the host opens the editor with no element, the element argument is probably null, so that call most likely fails before any parameter has been returned. The header comment says InitDescriptor needs InitParams to have run first, so in that situation the saved values never get a chance to appear. The two gaps belong together: loading the compare mode is of little use if the editor cannot open away from the live page, which is a natural moment to revise a saved rule.

For the compare mode I assign descriptor.CompareType to compareMode.SelectedValue in InitDescriptor, next to the text. This is the mirror image of SaveDescriptor, which already copies the same property in the other direction, so the types agree. The alternative would be to hold the saved mode in a separate field and fall back to it in SaveDescriptor. I reject that because the screen would still show no mode while the saved rule quietly carried one, which is worse than asking again. The assignment relies on SelectedValue being writable on StringCompareParameter, as it is on the text parameter. I expect that to hold, and compiling against the library settles it.

For the missing element I branch on withoutElement and not on whether element is null. The flag is the host's explicit statement, and it is already part of the signature. A null test would also swallow the case where the host promises an element and passes none, which is a fault on the host's side that should stay noisy. With the flag false the path is the same as now: convert the element, read Text, and let any failure surface. With the flag true the element is not touched at all, even if one happens to be supplied, so the text starts as an empty string instead of whatever the control holds.

I put the choice of starting text into a small private static method. InitParams then reads as building three parameters, and the question of where the text comes from has one answer in one place. It also means the control's Text is read once and passed twice to the RuleParameterEditor constructor, where today it is read twice in the same expression. For a live combo showing "Paris", both constructor arguments are "Paris" before and after. Without an element, both become the empty string, and the third argument stays true.

The order of the slots must not move. The caption stays at index 0, the compare mode at 1 and the text at 2, and the caption wording is untouched, since the host presents the array as it receives it. The descriptor class names this editor in its RuleEditor attribute under "ComboBox Text", so the public type and its overrides keep their names and signatures. Only a private member is new.

An empty text deserves some thought, since it becomes a more common starting point. The summary on Validate says that an empty text still passes, and I leave that rule alone. Checking that a combo box is empty is a legitimate verification, and refusing it would break rules that people can save today. What I do adjust is the wording, so that it covers a mode loaded from a descriptor as well as one picked by hand. Whether assigning SelectedValue also makes the parameter count as chosen still has to be checked. I expect it does, as the value is then set.

Several comments become false with this behaviour and have to follow it. The header says the parameters are built from the live control, the InitDescriptor summary says the compare type is not loaded back, and the note in InitParams says the text starts as the combo's current Text. Each of these would mislead the next reader, so they are restated along with the code. The warning that the parameters exist only after InitParams remains true, and now applies to compareMode in InitDescriptor too.

Tests should pin down the round trip first: call InitParams, load a descriptor with a text and a compare mode that is not the default, save into a fresh descriptor, and compare both properties. A second should call InitParams with a null element and withoutElement true, expecting three parameters and an empty starting text, then load a descriptor and expect its text and mode. A third should keep the live case honest by checking that the starting text equals the control's Text. It is also worth asserting that Validate accepts a freshly loaded rule, as that settles the one assumption about the parameter class that I am making.

@@ -1,9 +1,10 @@
 /*
  * Edits a text-comparison verification for a combo box. InitParams builds the caption,
- * compare-mode and text parameters from the live control. Validate requires a compare mode to be
- * chosen, and SaveDescriptor copies the text and compare mode onto the descriptor. comboText and
- * compareMode are created only in InitParams, so InitDescriptor, SaveDescriptor and Validate need
- * it to have run first.
+ * compare-mode and text parameters; the text starts from the live control, or empty when the
+ * editor is opened without an element. InitDescriptor then loads a saved text and compare mode
+ * over those starting values. Validate requires a compare mode to be chosen, and SaveDescriptor
+ * copies the text and compare mode onto the descriptor. comboText and compareMode are created
+ * only in InitParams, so InitDescriptor, SaveDescriptor and Validate need it to have run first.
  */
 using System;
 using System.Windows.Forms;
@@ -31,35 +32,53 @@
         }
 
         /// <summary>
-        /// Restores only the text from an existing descriptor; compareMode keeps the fresh
-        /// parameter built in InitParams, so descriptor.CompareType is not loaded back.
+        /// Restores the text and the compare mode from an existing descriptor, replacing the
+        /// starting values built in InitParams. This mirrors SaveDescriptor, so a verification
+        /// that is reopened and saved untouched keeps its meaning.
         /// </summary>
         public override void InitDescriptor(ComboBoxTextComparisonVerificationDescriptor descriptor)
         {
             comboText.SelectedValue = descriptor.Text;
+            compareMode.SelectedValue = descriptor.CompareType;
         }
 
         public override IRuleParameter[] InitParams(Element element, bool withoutElement)
         {
-            // Three slots, filled as caption, compare mode, then text; the text starts out as the
-            // combo's current Text.
+            // Three slots, filled as caption, compare mode, then text. The slots are the same with
+            // and without an element; only the starting text differs.
             IRuleParameter[] currentParameters = new IRuleParameter[3];
 
             currentParameters[0] = new StaticStringParameter("Verify ComboBox Text");
 
-            // For ComboBox control...
-            RadComboBoxHtmlControl currentComboBoxHtmlControl = element.As<RadComboBoxHtmlControl>();
-
-            // Then current values shown to user would be...
+            // No compare mode is chosen here; the user or InitDescriptor supplies it
             compareMode = new StringCompareParameter();
 
-            // Determine the current values
-            comboText = new RuleParameterEditor<string>(currentComboBoxHtmlControl.Text, currentComboBoxHtmlControl.Text, true);
+            // Determine the starting text
+            string startingText = GetStartingText(element, withoutElement);
+            comboText = new RuleParameterEditor<string>(startingText, startingText, true);
 
             currentParameters[1] = compareMode;
             currentParameters[2] = comboText;
 
             return currentParameters;
+        }
+
+        /// <summary>
+        /// Returns the text the editor starts with: the live combo's current Text, or an empty
+        /// string when the editor is opened without an element. The element is not touched in
+        /// the second case.
+        /// </summary>
+        private static string GetStartingText(Element element, bool withoutElement)
+        {
+            if (withoutElement)
+            {
+                return string.Empty;
+            }
+
+            // For ComboBox control...
+            RadComboBoxHtmlControl currentComboBoxHtmlControl = element.As<RadComboBoxHtmlControl>();
+
+            return currentComboBoxHtmlControl.Text;
         }
 
         public override void SaveDescriptor(ref ComboBoxTextComparisonVerificationDescriptor descriptor)
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// Only the compare mode is checked, so an empty text still passes validation.
+        /// Only the compare mode is checked, whether the user picked it or InitDescriptor loaded
+        /// it, so an empty text still passes validation.
         /// </summary>
         public override bool Validate(out string errorInfo)
         {
